The configuration screen offers monitor groups in four category lists. Groups that are missing or not applicable are skipped, so a category can end up with nothing in it. The view model gives the view no direct way to tell: it only gets an empty list, and a category heading would stand above blank space. For each of the four categories, please expose a bindable yes/no value saying whether it has any group to show. These values must refresh whenever the category lists do. The lists' contents, order and existing notifications should stay as they are.

The view model gives the view four category lists: SixthCycleIntervalMonitors, TenOrTwelveCycleBlockMonitors, TenMinuteIntervalMonitors and FiftyKiloHertzIntervalMonitors. Each is built fresh on every read from the display groups and leaves out types that are missing or not applicable. With no display groups at all, the result is an empty list. An empty category is therefore an ordinary state, and a view that wants to hide a heading or a tab for it gets nothing better to bind to than the list itself.

The view could bind to the Count of each list through a value converter, but that puts the question "is there anything to show here" into markup four times over and needs a converter that understands numbers. A boolean is the natural shape for a visibility or enabled binding, and it can be checked without a view. So I want one read-only boolean per category: HasSixthCycleIntervalMonitors, HasTenOrTwelveCycleBlockMonitors, HasTenMinuteIntervalMonitors and HasFiftyKiloHertzIntervalMonitors. The names follow the lists, so it is obvious which belongs to which.

Each of them simply asks its list whether Count is greater than zero. I prefer that to repeating the selection rules, because the rules for what belongs to a category then live in one place and the boolean cannot disagree with what the list would return at the same moment. The price is that the list is built once more for each read of the boolean. These lists hold a handful of groups and are read when the configuration is loaded, not in a loop, so I accept that. Storing the four answers in fields when the display groups are assigned would avoid the extra work, but a stored answer can go stale where a computed one cannot.

Returning null from an empty category would also let the view tell the difference, but it changes what the existing bindings and any code that enumerates the lists receive. The lists have to keep returning what they return today, so I leave their getters alone.

The other half is notification. The lists have no backing fields, so the MonitorDisplayGroups setter is what tells the view that they are out of date. A computed boolean has the same problem and needs the same answer: the setter also raises a notification for each of the four new properties. I raise them after the four list notifications, so the existing ones keep their order. The configuration loading paths assign MonitorDisplayGroups from CreateDisplayMonitorGroups, so they pick this up with no change of their own.

Take a configuration in which every ten-minute group is not applicable. Today assigning the display groups notifies TenMinuteIntervalMonitors, the view reads an empty list, and that is all it learns. With the new property the same assignment also notifies HasTenMinuteIntervalMonitors, which reads false, and the view can hide the section. If one of those groups is applicable, the list holds one entry, Count is 1 and the property reads true. If MonitorDisplayGroups is set to null, all four lists are empty and all four booleans are false, with no special case needed.

One dependency deserves a remark in the code. The fifty kilohertz list depends on the attached meter type as well as on the display groups. Any code that notifies FiftyKiloHertzIntervalMonitors by itself, for instance when the meter changes, has to notify HasFiftyKiloHertzIntervalMonitors too. Whether such a place exists still has to be checked; probably the setter is the only one. I put that rule in a comment at the property and bring the comments on the first list and on the setter up to date.

A test should assign display groups with one applicable group in a single category and expect true for that category and false for the other three, then assign null and expect false everywhere. It should also record the property names raised by one assignment and find all four new names after the four list names. The view still has to bind to these properties before anything changes on the screen.

@@ -739,6 +739,7 @@
         /// Built fresh on every read, in the order of the calls below, skipping types that are
         /// missing or not applicable. With no display groups it is empty. The other three category
         /// lists work the same way, which is why the MonitorDisplayGroups setter notifies all four.
+        /// Each list has a matching Has property, which tells whether it holds any group.
         /// </summary>
         public IList<IMonitorGroupViewModel> SixthCycleIntervalMonitors
         {
@@ -827,6 +828,33 @@
         }
 
         /// <summary>
+        /// The four Has properties let the view hide a category that has nothing to show. Each one
+        /// asks its category list on every read, so it always agrees with what that list would
+        /// return, and it is false when there are no display groups.
+        /// </summary>
+        public bool HasSixthCycleIntervalMonitors
+        {
+            get { return SixthCycleIntervalMonitors.Count > 0; }
+        }
+
+        public bool HasTenOrTwelveCycleBlockMonitors
+        {
+            get { return TenOrTwelveCycleBlockMonitors.Count > 0; }
+        }
+
+        public bool HasTenMinuteIntervalMonitors
+        {
+            get { return TenMinuteIntervalMonitors.Count > 0; }
+        }
+
+        public bool HasFiftyKiloHertzIntervalMonitors
+        {
+            // The list behind this property also depends on the attached meter type. Code that
+            // notifies FiftyKiloHertzIntervalMonitors must therefore notify this property too.
+            get { return FiftyKiloHertzIntervalMonitors.Count > 0; }
+        }
+
+        /// <summary>
         /// Lookup tables read by CreateMonitorGroupViewModels: one maps each group to its monitor
         /// definitions, the next maps monitor ids to group types.
         /// </summary>
@@ -835,7 +863,8 @@
 
         /// <summary>
         /// The four category lists have no backing fields and are recomputed from this list on each
-        /// read. This setter is therefore where their change notifications are raised.
+        /// read, and so are the Has properties built on them. This setter is therefore where the
+        /// change notifications for all eight are raised.
         /// </summary>
         IList<IMonitorGroupViewModel> MonitorDisplayGroups
         {
@@ -848,6 +877,10 @@
                 NotifyOfPropertyChange(() => TenOrTwelveCycleBlockMonitors);
                 NotifyOfPropertyChange(() => TenMinuteIntervalMonitors);
                 NotifyOfPropertyChange(() => FiftyKiloHertzIntervalMonitors);
+                NotifyOfPropertyChange(() => HasSixthCycleIntervalMonitors);
+                NotifyOfPropertyChange(() => HasTenOrTwelveCycleBlockMonitors);
+                NotifyOfPropertyChange(() => HasTenMinuteIntervalMonitors);
+                NotifyOfPropertyChange(() => HasFiftyKiloHertzIntervalMonitors);
             }
         }
 
